When a fighter's decks go wrong, the deck collection says nothing. A deck whose id is empty or unknown is dropped on save without a trace. After a load the first deck can be rebuilt by autofill with no record of why, and a rebuild that can't happen or still leaves an invalid deck is just as quiet. Loaded decks with a missing or repeated id also go unnoticed, though they can't be saved correctly. We want console warnings for these cases that name the decks involved, so lost decks can be explained. What gets saved, rebuilt or made active must not change.

The weak spot is that several branches here decide the fate of a player's deck and leave no trace. SaveDeck looks for a stored deck with the same id and only acts when the id is non-empty and the index is at least 0. Otherwise it falls off the end. The doc comment admits this: such a state is dropped without saving. The method returns nothing, so the caller cannot tell that the save did not happen, and from the player's side the deck simply reverts later.

Loading has the same problem in a different shape. When the active deck is not valid after cleaning, or the list is empty, OnDeserialised calls CreateDefaultDeck and the first slot is refilled. That is a sensible fallback, but it replaces something the player built, and nothing distinguishes an empty list from a deck that cleaning left invalid. Those two have quite different causes, so the warning has to say which one it was.

CreateDefaultDeck itself can also fail quietly. With a null fighter nothing changes, and if CreateDeckState gives back null the slot is left alone. Even when it does produce a state, that state is made active without anyone asking whether it is valid. The combat requirement checks IsActiveValid before it builds a Deck from decks.Active, so an autofilled deck that is still short probably shows up as a fight that won't start, some distance from the cause. One warning for each of these three outcomes closes that gap.

The ids deserve their own check, because they decide whether SaveDeck can work at all. FindIndex returns the first match, so if two decks share an id, saving the later one overwrites the earlier one, and that path looks like a success. A warning in the else branch of SaveDeck would never catch it. The place to catch it is the end of OnDeserialised, once cleaning, the rebuild and the d0 repair have all had their turn. Checking earlier would complain about a first deck with an empty id that the else-if branch is about to name d0.

Running the check after both branches rather than inside one of them matters for another reason. The d0 repair sits in an else-if, so it is skipped whenever the rebuild runs. If the first deck had an empty id and was also invalid, the rebuild probably carries that empty id along, and later saves of that deck would be dropped. I am not going to alter that here, since the aim is to make the state visible and not to change results, but the check reports it if it happens.

Take a save first. Suppose the stored decks are d0, valid and active, and d1, not valid, and SaveDeck receives a deck whose state has the id d5. Under the present lines index is -1, the condition is false and the method ends. With the new else branch the outcome for the decks is identical, but the console shows "DeckStateCollection: deck not saved, no stored deck has the id 'd5'. Stored decks: 'd0' (valid, active), 'd1' (not valid)". With an empty id the reason reads "it has no id" instead.

Now take a load that ends with the ids d0, d1 and d1. Today nothing is said, and saving the third deck finds index 1 and replaces the second. With the check, the deck at index 2 looks up its own id, gets 1 back, and since 1 is less than 2 it is reported as sharing 'd1' with the deck at index 1. The decks at index 0 and 1 find themselves and stay silent, so a healthy list produces no output from this check.

Several of the messages need the same picture of the list, so I build it in one small private helper, DescribeDecks, which gives each id, whether the deck is valid, and which one is active. If no entry is marked active, that is informative too: the active state is then not one of the stored objects. An empty list reads as "none". It relies on reading IsValid for each deck, which is probably a plain check with no side effects, and it only runs when a warning is being written.

I use Debug.LogWarning because UnityEngine is already imported and these are recoverable situations; an error would overstate a fallback that works as designed. Throwing from SaveDeck, or returning a bool, would be louder, but the first changes behaviour for callers and the second only helps if someone looks at it. The two doc comments that describe the silent paths need to mention the warnings.

A test should pin down that an unknown id leaves the stored decks and Active as they were while one warning appears, and that a successful save logs nothing. On the load side it should cover an empty list, an invalid active deck, a null fighter, and a repeated id, checking the reason given in each. It is also worth asserting that a valid set of decks with distinct ids loads without any warning, because noise there would make the rest useless.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Only replaces a stored deck with a matching non-empty id; a state whose id is empty or
-        /// unknown is dropped without saving.
+        /// unknown is dropped without saving, and a warning says why.
         /// </summary>
         public void SaveDeck(Deck deck)
         {
@@ -84,6 +84,13 @@
                 m_Decks[index] = state;
                 Active = state;
                 Save();
+            }
+            else
+            {
+                string reason = string.IsNullOrEmpty(state.Id)
+                    ? "it has no id"
+                    : "no stored deck has the id '" + state.Id + "'";
+                Debug.LogWarning("DeckStateCollection: deck not saved, " + reason + ". Stored decks: " + DescribeDecks());
             }
         }
 
@@ -96,6 +103,10 @@
             // after cleaning, or when no decks were loaded.
             if (IsActiveValid() == false || m_Decks != null && m_Decks.Count == 0)
             {
+                string reason = m_Decks.Count == 0
+                    ? "there are no stored decks"
+                    : "the active deck isn't valid";
+                Debug.LogWarning("DeckStateCollection: first deck needs rebuilding, " + reason + ". Stored decks: " + DescribeDecks());
                 CreateDefaultDeck(fighter);
             }
             else if (Active != null && Active.Id == string.Empty && m_Decks != null && m_Decks.Count > 0)
@@ -104,12 +115,15 @@
                 m_Decks[0].SetId("d0");
                 SetActive(m_Decks[0], false);
             }
+            // Checked last, so that an id repaired above isn't reported.
+            WarnAboutDeckIds();
 		}
 
         /// <summary>
         /// The new deck reuses the first deck's id, or d0 if there are no decks, is autofilled, and
         /// then takes slot 0. If the list is empty it is appended through AddDeck instead, which
-        /// renames it and saves. With a null fighter nothing changes.
+        /// renames it and saves. With a null fighter the decks stay as they are and a warning is
+        /// logged.
         /// </summary>
         private void CreateDefaultDeck(FighterProfile fighter)
         {
@@ -138,8 +152,55 @@
                         AddDeck(s);
                     }
                     SetActive(s, false);
-                }
-            }
+                    if (s.IsValid == false)
+                    {
+                        Debug.LogWarning("DeckStateCollection: autofilled deck '" + s.Id + "' is still not valid.");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("DeckStateCollection: autofill gave no deck. Stored decks: " + DescribeDecks());
+                }
+            }
+            else
+            {
+                Debug.LogWarning("DeckStateCollection: no fighter to autofill a deck from. Stored decks: " + DescribeDecks());
+            }
+        }
+
+        /// <summary>
+        /// SaveDeck finds decks by id, so a missing or repeated id stops a deck from being saved
+        /// in its own slot.
+        /// </summary>
+        private void WarnAboutDeckIds()
+        {
+            for (int i = 0; i < m_Decks.Count; i++)
+            {
+                string id = m_Decks[i].Id;
+                int first = m_Decks.FindIndex((DeckState d) => { return d.Id == id; });
+                if (string.IsNullOrEmpty(id))
+                {
+                    Debug.LogWarning("DeckStateCollection: deck at index " + i + " has no id, so changes to it can't be saved.");
+                }
+                else if (first < i)
+                {
+                    Debug.LogWarning("DeckStateCollection: deck at index " + i + " shares the id '" + id + "' with the deck at index " + first + ", so saving it replaces that one.");
+                }
+            }
+        }
+
+        private string DescribeDecks()
+        {
+            if (m_Decks == null || m_Decks.Count == 0)
+            {
+                return "none";
+            }
+            var parts = new List<string>();
+            foreach (DeckState d in m_Decks)
+            {
+                parts.Add("'" + d.Id + "' (" + (d.IsValid ? "valid" : "not valid") + (d == Active ? ", active)" : ")"));
+            }
+            return string.Join(", ", parts.ToArray());
         }
         public override JsonObject SerialiseState()
         {
